The ship direction panel lets the player choose exactly one target: the first click on a button hands that unit or cell straight to the caller. A skill that needs two or three targets has to reopen the panel for each, and the player can neither see nor take back earlier choices. Let a caller of Init ask for a number of targets, for units and cells alike, and receive them together in the order chosen. Chosen buttons should stand out, and a second click should undo a choice. If fewer targets exist, choosing all of them is enough. Existing Init calls must behave as before.

The panel is built around a single choice. Both Init overloads take a list of targets and an action that accepts one target, and the header comment states the contract plainly: a click ends any preview and passes the target to action. Nothing between the click and the caller remembers an earlier click, so the panel has no notion of a choice that is still being made.

That is fine for a skill that hits one unit, but awkward for one that needs several. The caller must keep its own tally across calls to action, and even then the player gets no feedback, because the panel keeps no record of which buttons have been chosen. Undoing a choice would also have to be invented separately by each skill.

The callback shape is what has to differ. A caller that wants three targets wants one call with three entries, not three calls it must count. So I give each target type a further Init overload that takes the list, a pick count, an action receiving a list, and the same optional hover callback. Putting the count second keeps it clearly apart from the present overloads, whose second parameter is a delegate.

That separation matters for the callers that already exist. Skill_BurnSlot, for instance, calls panel.Init(result, Do, OnClickPreview), and a method group cannot convert to an int, so that call can only bind to the overload it binds to today. I considered an optional pick count at the end of the present signatures instead, but then action would still take a single target and would have to be invoked repeatedly, which leaves the counting with the caller.

The present overloads already do the pooling, placement and hover wiring, so the new ones should not repeat any of it. Each can call its single-target sibling and pass a click callback that gathers choices. That callback comes from one generic helper, CollectPicks, because the gathering does not care whether a target is a ShipUnitController or a ShipCell. Hover still previews one target at a time, which seems right while the player is comparing candidates.

The gathering itself is a toggle. A click removes the target if it is already among the picks and otherwise appends it, so the list always holds the picks in the order they were made. When enough are held, the helper copies them into a fresh list, empties its own, clears the marks and then invokes action. Resetting before the call means action is free to run Init again or hide the panel without stale state getting in its way, and if the panel stays open the next click begins a new selection.

Take units A, B and C. Under the present overload, clicking A passes A to action at once, and clicking B passes B in a second, unrelated call. With a pick count of 2, clicking A only enlarges A's button, and clicking B then calls action once with A and B. If the player clicks A, A again, then B and C, the second click takes A back and action receives B and C.

The case that could trap the player is a count larger than the number of targets. With a count of 3 and only two units on offer, waiting for a third pick would never end. The helper therefore needs the smaller of the requested count and the number of targets that can actually be picked, so here it finishes after the second one. A count of 0 or below finishes on the first click, the same as a count of 1, which is harmless.

Counting what can be picked takes a little care. The header says buttons are shown only for non-null entries, so the length of the list is not the answer. A null check inside a generic method would also be a plain reference comparison and would miss Unity's own idea of a destroyed object. Counting entries whose button is active reuses the decision Init has already made. I count each distinct target once, since a target listed twice can only be picked once; both of its buttons are then marked together.

For the mark I use scale, through a public pickedScale with a default of 1.2, so it can be tuned in the inspector. A button at scale 1 goes to 1.2 while picked. I do not reset buttons to the template's scale, because the buttons list is public and may hold buttons set up by hand with a scale of their own. Instead I remember each button's scale just before enlarging it and put exactly that back. Buttons that are never picked are never touched.

Because buttons are pooled and never destroyed, a mark left behind would turn up on an unrelated target the next time the panel is used. Both single-target overloads therefore clear marks before anything else, which also covers the new overloads since they go through them. Hide clears them as well, so pressing CancelButton halfway through drops the selection and leaves the pool clean. For a caller that never asks for several targets the set of marks is always empty, and clearing it does nothing.

The helper matches button i to entry i, so it keeps its own copy of the list. Without that, a caller that reorders or trims its list while the panel is open would cause the wrong button to be enlarged. The picks live with the callback and not in a field, so every Init starts from an empty selection and a half-finished one cannot leak into the next.

One thing still has to be checked: whether ButtonExtension or the button prefab animates its own scale on hover or press. If it does, the two effects would compete for localScale, and the mark would probably be better expressed another way. The marking sits in two small methods, so that would be a local matter. The header comment also needs to describe the several-target case, since it speaks of picking one target and of both Init overloads.

Tests should pin down the order and the single call to action for a count of 2, the take-back on a second click, and completion when the count exceeds the available targets, including a list with a null entry. They should also confirm that a button's scale is exactly what it was after completion, after Hide, and after a fresh Init in the middle of a selection. Finally, the single-target overloads should still report on the very first click, for units and for cells, with every button left at its own size.

@@ -1,9 +1,11 @@
 /*
  * Places one pooled button over each target, either a ship unit or a ship cell, so the player can
- * pick one. Both Init overloads grow the button pool from template as needed. They show one button
- * per non-null entry at that entry's world x and y and rewire each one: a click ends any preview
- * and passes the target to action, hover starts a preview through PreviewManager, and leaving ends
- * it. Buttons are never destroyed; Hide only deactivates them for the next Init.
+ * pick one or several. The Init overloads grow the button pool from template as needed. They show
+ * one button per non-null entry at that entry's world x and y and rewire each one: a click ends any
+ * preview and passes the target to action, hover starts a preview through PreviewManager, and
+ * leaving ends it. The overloads with a pickCount gather clicks instead: picked buttons are
+ * enlarged, a second click takes a pick back, and action gets all picks at once. Buttons are never
+ * destroyed; Hide only deactivates them for the next Init.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,8 +28,21 @@
     private UnityAction<ShipUnitController> preview;
     private UnityAction<ShipCell> previewCell;
 
+    /// <summary>
+    /// A picked button is enlarged by this factor until the selection is complete or dropped.
+    /// </summary>
+    public float pickedScale = 1.2f;
+
+    /// <summary>
+    /// The enlarged buttons, each with the scale it had before it was picked.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> normalScales = new Dictionary<Transform, Vector3>();
+
     public void Init(List<ShipUnitController> shipUnitControllers, UnityAction<ShipUnitController> action = null, UnityAction<ShipUnitController> preview = null)
     {
+        // Pooled buttons may still be enlarged from a selection that was never completed.
+        ClearMarks();
+
         // The pool only grows. With 2 buttons and 4 targets, this creates buttons named "3" and
         // "4"; surplus buttons are kept and hidden below.
         for (int i = buttons.Count; i < shipUnitControllers.Count; i++)
@@ -83,8 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player pick pickCount units. action gets them in one list, in the order they were
+    /// picked. If fewer units are shown, picking all of them completes the selection.
+    /// </summary>
+    public void Init(List<ShipUnitController> shipUnitControllers, int pickCount, UnityAction<List<ShipUnitController>> action, UnityAction<ShipUnitController> preview = null)
+    {
+        Init(shipUnitControllers, CollectPicks(shipUnitControllers, pickCount, action), preview);
+    }
+
     public void Init(List<ShipCell> shipCells, UnityAction<ShipCell> action = null, UnityAction<ShipCell> previewCell = null)
     {
+        ClearMarks();
+
         for (int i = buttons.Count; i < shipCells.Count; i++)
         {
             GameObject newButton = Instantiate(template);
@@ -131,6 +157,14 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player pick pickCount cells, under the same rules as the overload for units.
+    /// </summary>
+    public void Init(List<ShipCell> shipCells, int pickCount, UnityAction<List<ShipCell>> action, UnityAction<ShipCell> previewCell = null)
+    {
+        Init(shipCells, CollectPicks(shipCells, pickCount, action), previewCell);
+    }
+
     private void PreviewStart(ShipUnitController tempTarget)
     {
         // If PreviewManager refuses a preview, hovering does nothing.
@@ -159,6 +193,80 @@
         Singleton<PreviewManager>.Instance().EndPreview();
     }
 
+    /// <summary>
+    /// Builds the click callback that gathers picks and calls action once enough are held.
+    /// </summary>
+    private UnityAction<T> CollectPicks<T>(List<T> targets, int pickCount, UnityAction<List<T>> action)
+    {
+        // Copied so that button i still stands for entry i if the caller changes its list later.
+        var shown = new List<T>(targets);
+        var picks = new List<T>();
+
+        return (target) =>
+        {
+            // A second click on a picked target takes it back.
+            if (!picks.Remove(target))
+            {
+                picks.Add(target);
+            }
+
+            // With a pickCount of 3 and only 2 targets shown, 2 picks are enough.
+            if (picks.Count < Mathf.Min(pickCount, CountPickable(shown)))
+            {
+                MarkPicks(shown, picks);
+                return;
+            }
+
+            // Reset first, because action may call Init or Hide.
+            var result = new List<T>(picks);
+            picks.Clear();
+            ClearMarks();
+            action?.Invoke(result);
+        };
+    }
+
+    private int CountPickable<T>(List<T> shown)
+    {
+        // Init leaves the buttons of null entries inactive. A target listed twice counts once.
+        var pickable = new HashSet<T>();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (buttons[i].gameObject.activeSelf)
+            {
+                pickable.Add(shown[i]);
+            }
+        }
+
+        return pickable.Count;
+    }
+
+    private void MarkPicks<T>(List<T> shown, List<T> picks)
+    {
+        ClearMarks();
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (!picks.Contains(shown[i]))
+            {
+                continue;
+            }
+
+            Transform buttonTransform = buttons[i].transform;
+            normalScales[buttonTransform] = buttonTransform.localScale;
+            buttonTransform.localScale *= pickedScale;
+        }
+    }
+
+    private void ClearMarks()
+    {
+        foreach (var pair in normalScales)
+        {
+            pair.Key.localScale = pair.Value;
+        }
+
+        normalScales.Clear();
+    }
+
     protected override void OnClick(string btnName)
     {
         if (btnName == "CancelButton")
@@ -171,6 +279,9 @@
     {
         base.Hide();
 
+        // Hiding drops an unfinished selection, so no button keeps its enlarged scale.
+        ClearMarks();
+
         foreach (var button in buttons)
         {
             button.gameObject.SetActive(false);
